The four stored procedure wrappers on the context spell out the handling of null arguments by hand for every single parameter. Each copy repeats the parameter name and the type on its own, so a slip in one of them would surface only when a caller happens to pass null for that argument. The real content of each wrapper is also hard to find. State the null rule once and make the wrappers short enough to check at a glance. Signatures, results and the values sent to the database must stay as they are. The opening description also miscounts the wrappers; correct it.

The four wrappers, InsertSystemObjectType, ValidateObjectTypeHierarchy, InsertSystemProperty and InsertObjectTypeReference, all do the same small job. They turn each argument into an ObjectParameter and hand the set to ExecuteFunction. The conversion is written out in full every time: declare a local, test for null, build the parameter from the value in one branch and from a type in the other. With five, two, five and six arguments, that makes eighteen copies of one decision.

The length is a nuisance, but the real weakness is what each copy repeats. The parameter name appears as a string literal in both branches, and the type in the null branch is a separate typeof that nothing ties to the argument's declared type. If someone adds a parameter by copying a block and updates only the first literal, the code compiles and works for every supplied value. It goes wrong only when that argument is null, which is the case least likely to be tried by hand.

I have compared the literals and types in all eighteen copies, and they agree today. This is therefore not a repair of a wrong result. It removes the room for one, and it lets a reader compare a wrapper with the function import without scrolling through branches.

The branch itself has to survive. ObjectParameter has one constructor that takes a value and one that takes a Type, and the value constructor rejects a null reference. A null also carries no type of its own, so the parameter must be told whether it stands for an int, a bool or a string. Passing every argument straight to the value constructor would therefore break all calls that leave something out.

So I put the decision into one private static method, CreateParameter, with two overloads. The first is generic over a struct T and takes a Nullable<T>. The compiler infers T from the argument, so a Nullable<int> yields typeof(int) and a Nullable<bool> yields typeof(bool) without the wrapper naming the type. The second takes a string, because a string is a reference type and can't be a Nullable<T>. Overload resolution is unambiguous, since no argument in these wrappers fits both.

A single helper taking an object and an explicit Type would be less code, but every call would then restate the type, and a mismatch between argument and type would again compile quietly. Another option is always to build the parameter from its type and assign the value afterwards. That drops the branch, but it takes a different route through ObjectParameter from the one used now. I prefer to keep the two constructors already in use, so that equivalence can be seen by reading.

I keep the local variables such as iDParameter and nameParameter instead of nesting the calls inside ExecuteFunction. The ExecuteFunction lines then stay exactly as they are, with the same function names and the same argument order. Each wrapper reads as a short list of declarations followed by the call, and every local still has the name of the argument it carries.

Take InsertSystemObjectType(null, "Pump", null, 3, false). Under the present lines, iD has no value, so ID is built from typeof(int); Name is built from "Pump"; Description is null and is built from typeof(string); ApplicationID holds 3 and Sealed holds false. Under the new lines, the generic overload returns new ObjectParameter("ID", typeof(int)) for the first argument, the string overload handles Name and Description in the same two ways, and the generic overload wraps 3 and false. The same five parameters arrive in the same order.

One detail deserves a check there. The present code passes the Nullable<int> itself to the value constructor, while the helper passes value.Value. Boxing a Nullable<int> that has a value produces a boxed int, not a boxed nullable, so the constructor receives the same object type either way. For ApplicationID that is a boxed int holding 3 in both versions.

The near-null values matter too. Sealed set to false is a supplied value, and HasValue is true for it, so it is still sent as false. An ID of 0 is likewise sent as 0. An empty string is not null and still goes through the value constructor, so a description of "" is not turned into a database null. I move that remark about empty strings to the string overload, where it now covers every string argument and not just one.

InsertSystemProperty has a null case with a meaning of its own: a property without a unit. InsertSystemProperty(null, "Speed", null, 4, null) sends UnitID as a typed null int today, and CreateParameter("UnitID", unitID) does the same. The comment there speaks of reaching a branch that no longer exists at that spot, so I reword it to talk about the argument, and keep its point that the procedure always receives all five parameters. In InsertObjectTypeReference, the remark that the collection flag is an int and not a bool stays in place, because the inferred type there is still int.

Some of the surrounding text has to follow. The general explanation of the rule sits inside InsertSystemObjectType, and InsertSystemProperty's summary refers to that method for it. Once the rule lives on CreateParameter, the summaries should point there. InsertSystemObjectType has no summary at all, so its worked example moves into one, in the form InsertSystemProperty already uses. The opening description says three wrappers call stored procedures; there are four, and since this work is about exactly those methods I correct the count.

Nothing changes for callers. The public signatures and return types are untouched, and CreateParameter is private, so the context gains no visible member. The data access code passes a type ID and an optional unit ID to InsertSystemProperty and reads a single nullable decimal back, and it passes an object type's five values to InsertSystemObjectType; both calls compile and behave as before. The only assumption I carry over is that the names in the literals match the function imports in the model, and I copy those names unchanged.

A test should pin the parameter building rather than the database. For an int, a bool and a string, it should check Name, ParameterType and Value for a supplied argument, and Name and ParameterType for a null one, with 0, false and "" included as supplied values. As the helper is private, that means either reflection or calls to the wrappers against a test database. With the second approach, each wrapper deserves one call with every nullable argument set and one with as many left null as its procedure accepts, because the null path is where a wrong name or type would show.

@@ -1,7 +1,7 @@
 /*
  * Exposes the object repository database as one Entity Framework ObjectContext bound to the
  * ObjectsEntities container. Typed ObjectSet properties give query access to each entity set,
- * AddTo methods queue new entities for insertion, and three wrappers call stored procedures by
+ * AddTo methods queue new entities for insertion, and four wrappers call stored procedures by
  * function-import name. Each ObjectSet is created on first read and then cached for the life of
  * the context, so all queries through one context share its tracked objects. Added entities become
  * rows only when the caller later runs SaveChanges. The stored procedure wrappers run on the
@@ -495,67 +495,19 @@
             base.AddObject("ObjectTypeReferenceEntities", objectTypeReferenceEntity);
         }
 
+        /// <summary>
+        /// Calls InsertSystemObjectType with the null handling described on CreateParameter, and
+        /// returns nullable decimal rows. For example, InsertSystemObjectType(null, "Pump", null, 3,
+        /// false) sends ID as a null int, Name as "Pump", Description as a null string,
+        /// ApplicationID as 3 and Sealed as false.
+        /// </summary>
         public ObjectResult<Nullable<decimal>> InsertSystemObjectType(Nullable<int> iD, string name, string description, Nullable<int> applicationID, Nullable<bool> @sealed)
         {
-            // Each argument goes through the same two-way choice. A supplied value becomes a
-            // parameter holding that value. A null becomes a parameter that only states its type,
-            // which is sent to the database as a null of that type. For example,
-            // InsertSystemObjectType(null, "Pump", null, 3, false) sends ID as a null int, Name as
-            // "Pump", Description as a null string, ApplicationID as 3 and Sealed as false.
-            ObjectParameter iDParameter;
-            if (iD.HasValue)
-            {
-                iDParameter = new ObjectParameter("ID", iD);
-            }
-            else
-            {
-                // The typeof argument is needed because a null value carries no type, and the
-                // provider must still declare the parameter with the int type the function import
-                // expects.
-                iDParameter = new ObjectParameter("ID", typeof(int));
-            }
-    
-            ObjectParameter nameParameter;
-            // Strings are reference types, so the null test here is name != null rather than
-            // HasValue. An empty string is not null and is sent as a value.
-            if (name != null)
-            {
-                nameParameter = new ObjectParameter("Name", name);
-            }
-            else
-            {
-                nameParameter = new ObjectParameter("Name", typeof(string));
-            }
-    
-            ObjectParameter descriptionParameter;
-            if (description != null)
-            {
-                descriptionParameter = new ObjectParameter("Description", description);
-            }
-            else
-            {
-                descriptionParameter = new ObjectParameter("Description", typeof(string));
-            }
-    
-            ObjectParameter applicationIDParameter;
-            if (applicationID.HasValue)
-            {
-                applicationIDParameter = new ObjectParameter("ApplicationID", applicationID);
-            }
-            else
-            {
-                applicationIDParameter = new ObjectParameter("ApplicationID", typeof(int));
-            }
-    
-            ObjectParameter sealedParameter;
-            if (@sealed.HasValue)
-            {
-                sealedParameter = new ObjectParameter("Sealed", @sealed);
-            }
-            else
-            {
-                sealedParameter = new ObjectParameter("Sealed", typeof(bool));
-            }
+            ObjectParameter iDParameter = CreateParameter("ID", iD);
+            ObjectParameter nameParameter = CreateParameter("Name", name);
+            ObjectParameter descriptionParameter = CreateParameter("Description", description);
+            ObjectParameter applicationIDParameter = CreateParameter("ApplicationID", applicationID);
+            ObjectParameter sealedParameter = CreateParameter("Sealed", @sealed);
     
             // ExecuteFunction runs the procedure immediately and returns an ObjectResult that can
             // be enumerated only once; a second enumeration throws. Its open reader occupies the
@@ -567,30 +519,13 @@
         /// <summary>
         /// Runs the ValidateObjectTypeHierarchy procedure for a reference and parent object type
         /// pair. The method itself never interprets the outcome; the caller must read the nullable
-        /// int rows to get it. A null ID is passed as a typed null int in the same way as in the
-        /// insert wrappers.
+        /// int rows to get it. A null ID is passed as a typed null int, as described on
+        /// CreateParameter.
         /// </summary>
         public ObjectResult<Nullable<int>> ValidateObjectTypeHierarchy(Nullable<int> referenceObjectTypeID, Nullable<int> parentObjectTypeID)
         {
-            ObjectParameter referenceObjectTypeIDParameter;
-            if (referenceObjectTypeID.HasValue)
-            {
-                referenceObjectTypeIDParameter = new ObjectParameter("ReferenceObjectTypeID", referenceObjectTypeID);
-            }
-            else
-            {
-                referenceObjectTypeIDParameter = new ObjectParameter("ReferenceObjectTypeID", typeof(int));
-            }
-    
-            ObjectParameter parentObjectTypeIDParameter;
-            if (parentObjectTypeID.HasValue)
-            {
-                parentObjectTypeIDParameter = new ObjectParameter("ParentObjectTypeID", parentObjectTypeID);
-            }
-            else
-            {
-                parentObjectTypeIDParameter = new ObjectParameter("ParentObjectTypeID", typeof(int));
-            }
+            ObjectParameter referenceObjectTypeIDParameter = CreateParameter("ReferenceObjectTypeID", referenceObjectTypeID);
+            ObjectParameter parentObjectTypeIDParameter = CreateParameter("ParentObjectTypeID", parentObjectTypeID);
     
             // Nothing on this path adds or changes tracked entities, so calling it while unsaved
             // changes are pending neither saves nor discards them.
@@ -598,65 +533,20 @@
         }
 
         /// <summary>
-        /// Calls InsertSystemProperty with the same null handling as InsertSystemObjectType, and
+        /// Calls InsertSystemProperty with the null handling described on CreateParameter, and
         /// returns nullable decimal rows. For example, InsertSystemProperty(null, "Speed", null, 4,
         /// null) sends ID as a null int, Name as "Speed", Description as a null string, TypeID as 4
         /// and UnitID as a null int.
         /// </summary>
         public ObjectResult<Nullable<decimal>> InsertSystemProperty(Nullable<int> iD, string name, string description, Nullable<int> typeID, Nullable<int> unitID)
         {
-            ObjectParameter iDParameter;
-            if (iD.HasValue)
-            {
-                iDParameter = new ObjectParameter("ID", iD);
-            }
-            else
-            {
-                iDParameter = new ObjectParameter("ID", typeof(int));
-            }
-    
-            ObjectParameter nameParameter;
-            if (name != null)
-            {
-                nameParameter = new ObjectParameter("Name", name);
-            }
-            else
-            {
-                nameParameter = new ObjectParameter("Name", typeof(string));
-            }
-    
-            ObjectParameter descriptionParameter;
-            if (description != null)
-            {
-                descriptionParameter = new ObjectParameter("Description", description);
-            }
-            else
-            {
-                descriptionParameter = new ObjectParameter("Description", typeof(string));
-            }
-    
-            ObjectParameter typeIDParameter;
-            if (typeID.HasValue)
-            {
-                typeIDParameter = new ObjectParameter("TypeID", typeID);
-            }
-            else
-            {
-                typeIDParameter = new ObjectParameter("TypeID", typeof(int));
-            }
-    
-            ObjectParameter unitIDParameter;
-            if (unitID.HasValue)
-            {
-                unitIDParameter = new ObjectParameter("UnitID", unitID);
-            }
-            else
-            {
-                // A property without a unit reaches this branch. UnitID is then sent as a typed
-                // null int rather than being left out, so the procedure always receives all five
-                // parameters.
-                unitIDParameter = new ObjectParameter("UnitID", typeof(int));
-            }
+            ObjectParameter iDParameter = CreateParameter("ID", iD);
+            ObjectParameter nameParameter = CreateParameter("Name", name);
+            ObjectParameter descriptionParameter = CreateParameter("Description", description);
+            ObjectParameter typeIDParameter = CreateParameter("TypeID", typeID);
+            // A property without a unit has a null unitID. UnitID is then sent as a typed null int
+            // rather than being left out, so the procedure always receives all five parameters.
+            ObjectParameter unitIDParameter = CreateParameter("UnitID", unitID);
     
             return base.ExecuteFunction<Nullable<decimal>>("InsertSystemProperty", iDParameter, nameParameter, descriptionParameter, typeIDParameter, unitIDParameter);
         }
@@ -664,76 +554,53 @@
         /// <summary>
         /// Calls InsertObjectTypeReference with a parent and a referenced object type ID, plus
         /// collection flag, order and name values. The result rows are nullable decimals, as with
-        /// the other insert wrappers.
+        /// the other insert wrappers, and nulls are handled as described on CreateParameter.
         /// </summary>
         public ObjectResult<Nullable<decimal>> InsertObjectTypeReference(Nullable<int> iD, Nullable<int> parentObjectTypeID, Nullable<int> referenceObjectTypeID, Nullable<int> isCollection, Nullable<int> order, string name)
         {
-            ObjectParameter iDParameter;
-            if (iD.HasValue)
-            {
-                iDParameter = new ObjectParameter("ID", iD);
-            }
-            else
-            {
-                iDParameter = new ObjectParameter("ID", typeof(int));
-            }
-    
-            ObjectParameter parentObjectTypeIDParameter;
-            if (parentObjectTypeID.HasValue)
-            {
-                parentObjectTypeIDParameter = new ObjectParameter("ParentObjectTypeID", parentObjectTypeID);
-            }
-            else
-            {
-                parentObjectTypeIDParameter = new ObjectParameter("ParentObjectTypeID", typeof(int));
-            }
-    
-            ObjectParameter referenceObjectTypeIDParameter;
-            if (referenceObjectTypeID.HasValue)
-            {
-                referenceObjectTypeIDParameter = new ObjectParameter("ReferenceObjectTypeID", referenceObjectTypeID);
-            }
-            else
-            {
-                referenceObjectTypeIDParameter = new ObjectParameter("ReferenceObjectTypeID", typeof(int));
-            }
+            ObjectParameter iDParameter = CreateParameter("ID", iD);
+            ObjectParameter parentObjectTypeIDParameter = CreateParameter("ParentObjectTypeID", parentObjectTypeID);
+            ObjectParameter referenceObjectTypeIDParameter = CreateParameter("ReferenceObjectTypeID", referenceObjectTypeID);
     
             // The collection flag is an int here, not a bool. Callers must pass the integer value
             // the procedure expects, and null is sent as a typed null int.
-            ObjectParameter isCollectionParameter;
-            if (isCollection.HasValue)
-            {
-                isCollectionParameter = new ObjectParameter("IsCollection", isCollection);
-            }
-            else
-            {
-                isCollectionParameter = new ObjectParameter("IsCollection", typeof(int));
-            }
-    
-            ObjectParameter orderParameter;
-            if (order.HasValue)
-            {
-                orderParameter = new ObjectParameter("Order", order);
-            }
-            else
-            {
-                orderParameter = new ObjectParameter("Order", typeof(int));
-            }
-    
-            ObjectParameter nameParameter;
-            if (name != null)
-            {
-                nameParameter = new ObjectParameter("Name", name);
-            }
-            else
-            {
-                nameParameter = new ObjectParameter("Name", typeof(string));
-            }
+            ObjectParameter isCollectionParameter = CreateParameter("IsCollection", isCollection);
+            ObjectParameter orderParameter = CreateParameter("Order", order);
+            ObjectParameter nameParameter = CreateParameter("Name", name);
     
             // Six parameters are passed to the function import. Each parameter name built above
             // must match the function import's parameter names in the model, or the call fails at
             // run time.
             return base.ExecuteFunction<Nullable<decimal>>("InsertObjectTypeReference", iDParameter, parentObjectTypeIDParameter, referenceObjectTypeIDParameter, isCollectionParameter, orderParameter, nameParameter);
         }
+
+        /// <summary>
+        /// Builds one input parameter for a function import and decides how a null is sent. A
+        /// supplied value becomes a parameter holding that value. A null becomes a parameter that
+        /// only states its type, because a null carries no type of its own and the provider must
+        /// still declare the parameter with the type the function import expects.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                return new ObjectParameter(name, value.Value);
+            }
+            return new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Applies the same rule to strings, which are reference types and so can't be passed as a
+        /// Nullable. An empty string is not null and is sent as a value.
+        /// </summary>
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            if (value != null)
+            {
+                return new ObjectParameter(name, value);
+            }
+            return new ObjectParameter(name, typeof(string));
+        }
     }
 }
